Colours applied to all views do not reliably show in all views. Once any view already has object colours, a colouring meant for every view reaches only the views coloured so far, so a view opened later shows the objects uncoloured. The opposite also fails: when such a colour does apply everywhere, it cannot be taken off in a single view.

An all-views colouring should show in every view, and still replace a view's own colours. Removing colours in one view should leave those objects uncoloured there, report success, and leave other views alone, until a new all-views colouring includes them.

The key under `ElementId.InvalidElementId` is what the drawing side reads as "all views": when a particular view is drawn, its entry is looked up and its colours fill in whatever the view has not coloured already. So a colouring meant for every view only reaches every view if it is stored there. `AddObjectColors` with a null view id creates that entry in just one situation, namely when `_viewsObjectColors` is completely empty.

As soon as one entry exists, the null case takes its other path, which walks the existing entries and merges the colours into each of them. If none of those is the `InvalidElementId` one, nothing is recorded for views without an entry. What the user sees then depends on whether some other view was coloured first, which has nothing to do with what was asked.

A concrete case: view V1 holds object 10 in red, and then object 20 is coloured blue with a null view id. Today V1 ends up with 10 red and 20 blue, and that is the only entry. Drawing V2 finds no all-views entry, so 20 keeps its ordinary look there. With the change, 20 blue is merged into V1 and also stored under `InvalidElementId`, so V2 draws it blue as well.

Clearing makes this easier to hit. Removing all colours of one view empties its dictionary but leaves the key in place. The map therefore does not count as empty, and the next all-views colouring lands only in that cleared view, even though no object has any colour left at that point.

The direct remedy is to treat the `InvalidElementId` entry as one of the targets every time. I take the keys that exist, union them with `InvalidElementId`, and call `AddObjectColors` for each concrete id. The non-null path already compares a stored colour with the new one and writes only where they differ, so the null case needs no second copy of that comparison. Taking the keys into a list first also matters: the present loop assigns through `_viewsObjectColors[q.Key]` while enumerating the same dictionary, and older .NET runtimes treat even an assignment to an existing key as a modification and throw on the next step.

I considered storing the colours only under `InvalidElementId` and leaving the view entries alone. That is smaller, but it changes the result for an object that a view colours itself. Today a null view id overwrites such a colour; if V1 has 10 in red and 10 is set to green for all views, V1 shows green. Because a view's own colour goes ahead of the all-views one when drawing, V1 would stay red. So the merge into existing entries stays.

Storing the all-views entry every time does have a consequence for removal. Today, after the example above, removing 20 from V1 makes it disappear in V1, because V1's copy is the only one. With the all-views entry also present, removing the copy would merely let the shared blue show through again. Fixing the add on its own would therefore break per-view removal.

Per-view removal already has that weakness when the all-views entry was stored first. Start with an empty map, colour 20 blue for all views, then remove 20 in V1: V1 has no entry, `RemoveObjectColors` returns false and 20 stays blue there. With the change the call returns true, V1 draws 20 without a colour, and V2 still draws it blue.

To express "not in this view" I need a small extra piece of state: for each view, the ids whose all-views colour has been removed there. I prefer that to copying the all-views colours into each view and deleting from the copies, since views that have not been coloured yet are not known to this class. A marker colour in the per-view dictionary would be worse, because it would be handed on as something to draw. The set is consulted in only one place, where the all-views colours are added to the result for a particular view.

That filter also replaces a redundant check. At the moment an all-views colour is skipped when `objColors` contains the id, but the existing comment itself says a view's own colour is already in the result by then. The `ContainsKey` test on `objColorsRet` settles that precedence on its own, so the inner condition can give way to the test for a removal. Ids that already have a colour in the result keep it either way.

The removal must not outlive a later request. If 20 is removed in V1 and someone then colours 20 green for all views, V1 should show green again. Any write to the `InvalidElementId` entry therefore drops its ids from every view's removal set, whether the caller passes null or `InvalidElementId` itself, since both reach the same code. Removing everything everywhere clears the sets too. Giving V1 its own colour for 20 needs no special handling, because that colour goes in ahead of the shared one.

Return values probably drive whether a view gets redrawn, so they should follow what is visible. Hiding an all-views colour in a view counts as a removal the first time; asking again for the same id gives false if the view has no colour of its own for it. Bringing a hidden colour back counts as an addition even if the colour value is unchanged, since the view looks different. Passing `InvalidElementId` to the removal still touches only that entry, and the helper returns false for it because there is no single view to hide anything in.

There is one visible shift beyond the two faults. If a view has its own red for 10 while the all-views colour is blue, removing 10 in that view currently uncovers the blue. With the change it leaves 10 uncoloured there, which is how I read "remove the colour in this view". A caller that clears a view and then adds a fresh set to it will likewise no longer see shared colours behind that set. I believe that is the intent of clearing, but whoever calls the removal should be checked for relying on the old fallback.

Tests should pin the sequences rather than single calls: colour V1, colour all views, and expect the second colour in an untouched V2; clear V1, colour all views, and expect it in both; colour all views, remove in V1, and expect true, no colour in V1 and the colour still in V2; then colour all views again and expect V1 to show it. One more should keep a view's own colour being replaced by a null-view colouring. The comments on the field and on both methods need to say what null and `InvalidElementId` mean, because the present summary of the add speaks only of an invalid id.

@@ -46,7 +46,14 @@
         } = -1.0;
 
         /// <summary>
+        /// Objects per view whose all-views color is removed in that view only. The key is the view Id.
+        /// </summary>
+        private Dictionary<ElementId, HashSet<ulong>> _viewsWithoutAllViewsColor
+                                                        = new Dictionary<ElementId, HashSet<ulong>>();
+
+        /// <summary>
         /// Object colors per view. The key is the view Id and the value the colors of the objects in question.
+        /// The entry under InvalidElementId holds the colors which apply to all views.
         /// </summary>
         private Dictionary<ElementId, Dictionary<ulong, Color>> _viewsObjectColors
                                                         = new Dictionary<ElementId, Dictionary<ulong, Color>>();
@@ -85,7 +92,8 @@
         /// Removes colors of objects for the provided views. If the view Id is invalid
         /// then the provided objects are deleted in all views. 
         /// </summary>
-        /// <param name="viewId">View identifier with color object to remove.</param>
+        /// <param name="viewId">View identifier with color object to remove, null to remove in all views.
+        /// For a particular view the all-views colors are removed as well, but in that view only.</param>
         /// <param name="objectIds">Object ids to remove the color from them, leave empty to remove all.</param>
         /// <returns>True if any object color is removed.</returns>
         public bool RemoveObjectColors(ElementId viewId = null, List<ulong> objectIds = null)
@@ -102,6 +110,7 @@
                 // checked; the early return above already ensures at least one view entry existed.
                 bRet |= true;
                 _viewsObjectColors.Clear();
+                _viewsWithoutAllViewsColor.Clear();
             }
             else if (viewId == null)
             {
@@ -125,23 +134,58 @@
                         bRet |= vCol.Remove(zq);
                     }
                 }
+                bRet |= RemoveAllViewsColorsInView(viewId, objectIds);
             }
             else
             {
                 Dictionary<ulong, Color> vCol = null;
                 if (_viewsObjectColors.TryGetValue(viewId, out vCol))
                 {
-                    // True only when the view had colours; an already empty entry is cleared and
-                    // reports false.
+                    // An already empty entry does not count as a removal.
                     bRet |= (vCol.Count > 0);
                     _viewsObjectColors[viewId].Clear();
                 }
+                bRet |= RemoveAllViewsColorsInView(viewId, null);
             }
             return bRet;
         }
 
         /// <summary>
-        /// Adds colors of Revit link element objects in provided view or in all views, if view Id is Invalid.
+        /// Removes colors which apply to all views in one particular view, other views keep them.
+        /// </summary>
+        /// <param name="viewId">View id.</param>
+        /// <param name="objectIds">Object ids to remove the color from them, null to remove all.</param>
+        /// <returns>True if any all-views color is newly removed in the view.</returns>
+        private bool RemoveAllViewsColorsInView(ElementId viewId, List<ulong> objectIds)
+        {
+            bool bRet = false;
+            Dictionary<ulong, Color> allViewsColors = null;
+            if (viewId == ElementId.InvalidElementId
+                || !_viewsObjectColors.TryGetValue(ElementId.InvalidElementId, out allViewsColors))
+            {
+                return bRet;
+            }
+
+            HashSet<ulong> withoutColor = null;
+            if (!_viewsWithoutAllViewsColor.TryGetValue(viewId, out withoutColor))
+            {
+                withoutColor = new HashSet<ulong>();
+                _viewsWithoutAllViewsColor[viewId] = withoutColor;
+            }
+
+            foreach (ulong z in objectIds ?? allViewsColors.Keys.ToList())
+            {
+                if (allViewsColors.ContainsKey(z))
+                {
+                    bRet |= withoutColor.Add(z);
+                }
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Adds colors of Revit link element objects in provided view or in all views, if view Id is null or Invalid.
+        /// A null view Id also replaces the colors which single views hold for the same objects.
         /// </summary>
         /// <param name="viewId">View id.</param>
         /// <param name="objectColors">Color of objects, key - primitive object id, value - color.</param>
@@ -181,46 +225,30 @@
                         }
                     }
                 }
+
+                if (viewId == ElementId.InvalidElementId)
+                {
+                    // Colours newly set for all views show again in the views they were removed from.
+                    foreach (HashSet<ulong> withoutColor in _viewsWithoutAllViewsColor.Values)
+                    {
+                        foreach (ulong id in objectColors.Keys)
+                        {
+                            bRet |= withoutColor.Remove(id);
+                        }
+                    }
+                }
             }
             else
             {
-                ElementId viewIdInvalid = ElementId.InvalidElementId;
-                if (_viewsObjectColors.Count == 0)
-                {
-                    // A null view id with no views yet stores the colours under InvalidElementId,
-                    // the key GetObjectsColoringForDraw reads as "all views".
-                    _viewsObjectColors[viewIdInvalid] = new Dictionary<ulong, Color>(objectColors);
-                    bRet |= modif;
-                }
-                else
-                {
-                    // With views already present, a null view id merges the colours into every
-                    // existing view entry, including the InvalidElementId one, rather than only
-                    // the all-views entry.
-                    foreach (var q in _viewsObjectColors)
-                    {
-                        Dictionary<ulong, Color> objColors = q.Value;
-                        if (objColors == null || objColors.Count < 1)
-                        {
-                            // Assigning to an existing key while enumerating does not add a key,
-                            // so the loop is not broken by this write.
-                            _viewsObjectColors[q.Key] = new Dictionary<ulong, Color>(objectColors);
-                            bRet |= modif;
-                        }
-                        else
-                        {
-                            foreach (var z in objectColors)
-                            {
-                                Color col = null;
-                                objColors.TryGetValue(z.Key, out col);
-                                if (col == null || col != z.Value)
-                                {
-                                    objColors[z.Key] = z.Value;
-                                    bRet |= modif;
-                                }
-                            }
-                        }
-                    }
+                // The colours always go under InvalidElementId, the key GetObjectsColoringForDraw
+                // reads as "all views", so that views without an entry show them too. Existing view
+                // entries get them as well, because a view's own colour wins when drawing.
+                List<ElementId> targetViewIds = _viewsObjectColors.Keys
+                                                    .Union(new[] { ElementId.InvalidElementId })
+                                                    .ToList();
+                foreach (ElementId targetViewId in targetViewIds)
+                {
+                    bRet |= AddObjectColors(targetViewId, objectColors);
                 }
             }
             return bRet;
@@ -578,17 +606,16 @@
                     Dictionary<ulong, Color> allViewsColors = null;
                     if (_viewsObjectColors.TryGetValue(ElementId.InvalidElementId, out allViewsColors))
                     {
+                        HashSet<ulong> withoutColor = null;
+                        _viewsWithoutAllViewsColor.TryGetValue(viewId, out withoutColor);
                         foreach (KeyValuePair<ulong, Color> z in allViewsColors)
                         {
-                            if (!objColorsRet.ContainsKey(z.Key))
+                            // A view's own colour is already in the result and wins over the
+                            // all-views colour; colours removed in this view are left out.
+                            if (!objColorsRet.ContainsKey(z.Key)
+                                && (withoutColor == null || !withoutColor.Contains(z.Key)))
                             {
-                                // A view's own colour for an id wins over the all-views colour;
-                                // since that colour is already in the result, the extra check only
-                                // matters if it was skipped there.
-                                if (objColors == null || (objColors != null && !objColors.ContainsKey(z.Key)))
-                                {
-                                    objColorsRet.Add(z.Key, z.Value);
-                                }
+                                objColorsRet.Add(z.Key, z.Value);
                             }
                         }
                     }
